In the win result sequence, the character, profile and button steps each carry their own copy of the same play loop. The rule that matters, that the step ends when the first tween in the list finishes and the others only run alongside, is therefore written out three times, and only two of the copies explain it. Please state that rule once so the three steps cannot drift apart. On-screen behaviour must stay exactly as it is: same tweens, same order, same moment of completion, including what happens with an empty list.

PlayAct_ShowCharacter, PlayAct_ShowProfile and PlayAct_ShowButton have the same body. Each walks a list from index 0, gives the first tween a callback that calls _onEnd, and gives every later tween an empty callback. The only thing that differs between the three is the list: tweenListCharacter, tweenListProfile or tweenListButton. Nothing in the loops depends on which step is running.

The cost is less the line count than where the rule lives. "Tween 0 alone ends the step" is a decision about timing, and it is spelled out as an if/else inside three loops. The character copy has a comment explaining it, the button copy has a comment that refers back to the character and profile lists, and the profile copy says nothing. Someone who adjusts the completion rule in one of them can easily miss the other two, and the button comment would then be quietly wrong.

I want one private method that takes the list and _onEnd and holds the loop, with the three play methods each reduced to a single call. I name it PlayAct_TweenList, because the play methods here already use the PlayAct_ prefix, and I put it directly ahead of the character section, the first step that uses it. The explanation of the first-tween rule moves there with the code, so it covers all three callers and the cross-reference in the button step is no longer needed.

The three play methods themselves stay. They are the named play halves of their steps, and keeping them with their signatures means the schedule construction around them has no reason to change. Calling the shared method straight from the schedule lambdas would save a few more lines, but it would make these three steps look different from the other steps for little gain. The short Japanese comments at the top of each body also stay, since they still say which part is being animated.

Taking a list with three tweens, the present character loop calls PlayTween on tween 0 with the callback that forwards _onEnd, then on tweens 1 and 2 with callbacks that do nothing. If tween 0 lasts 0.3 seconds and tween 2 lasts 0.5, the step ends at 0.3 while tween 2 is still moving. With the shared method the calls are the same three, in the same order, with the same kinds of callback, so the step still ends at 0.3. A list with a single tween takes only the first branch in both versions and ends when that tween does.

An empty list is the awkward case. Today the loop body never runs, so nothing ever calls _onEnd and the step does not finish by itself. The comments in the character and button copies both state this outright, so it is known behaviour and not something I should alter in passing. The shared loop has the same condition, n < _tweenList.Count starting from 0, so with a count of 0 it also makes no calls. Calling _onEnd at once for an empty list may be a sensible change one day, but it alters when a step completes and deserves its own decision.

I also considered waiting until every tween has finished, which a shared method would make easy to write with a counter. That would move the end of the step in the example above from 0.3 to 0.5 seconds and delay whatever follows. It is a change of design, not a simplification, so I leave the rule as it stands. The same goes for playing tween 0 after the others: the order of the PlayTween calls stays first to last, which matters if a tween ever reports its finish synchronously.

On types, the parameter is a List<TweenPosition>, so all three fields have to be lists of that type; the compiler settles that immediately. A generic version would buy nothing for these three callers. Each element is still handed to PlayTween as a TweenPosition, so overload resolution should not shift. The lambdas capture _onEnd, which is now a parameter of the shared method holding the same delegate, and they do not capture n, so there is no loop-variable trap. The wrapper around _onEnd stays as it is written today.

The remaining difference is one extra call on the stack. If a list were left null, the failure would still come from reading its Count in the reset loops that Init runs first, before any play method is reached. I am not touching the skip methods: the timing rule I want in one place belongs to the play side, and mixing in the other half would widen the change beyond that purpose.

A test should pin the shared rule through each of the three steps: with several tweens, finishing a later one must not call _onEnd, and finishing the first must call it exactly once. An empty list should be shown to make no call, so that nobody changes it by accident. Each step also needs a check that it plays its own list, since passing the wrong field is the one new mistake this arrangement makes possible. Failing automated cover, watching the sequence with unequal tween durations on the character, profile and button lists would show the same things.

@@ -188,32 +188,39 @@
 		return ret;
 	}
 	// ==================================================================
-	//! スケジュール設定：キャラクター表示
-	private Schedule		CreateActSchedule_ShowCharacter()
-	{
-		// Both lambdas forward the caller's _onEnd; each play and skip method here either hands it
-		// to a tween callback or child component, or calls it directly.
-		return new Schedule(
-				( _onEnd ) => { PlayAct_ShowCharacter( _onEnd ); },
-				( _onEnd ) => { SkipAct_ShowCharacter( _onEnd ); } );
-	}
-	//! 再生：キャラクター表示
-	private void			PlayAct_ShowCharacter( Action _onEnd )
-	{
-		// 自分光演出。
-		for( var n = 0; n < this.tweenListCharacter.Count; n ++ )
+	//! 再生：トゥイーンリスト
+	private void			PlayAct_TweenList( List<TweenPosition> _tweenList, Action _onEnd )
+	{
+		// Only the first tween's callback forwards _onEnd, so the step ends when tween 0
+		// finishes whatever the other tweens' durations; an empty list never calls _onEnd.
+		for( var n = 0; n < _tweenList.Count; n ++ )
 		{
 			if( n == 0 )
 			{
-				// Only the first tween's callback forwards _onEnd, so the step ends when tween 0
-				// finishes whatever the other tweens' durations; an empty list never calls _onEnd.
-				this.PlayTween( this.tweenListCharacter[n], () => { _onEnd(); } );
+				this.PlayTween( _tweenList[n], () => { _onEnd(); } );
 			}
 			else
 			{
-				this.PlayTween( this.tweenListCharacter[n], () => {} );
+				this.PlayTween( _tweenList[n], () => {} );
 			}
 		}
+	}
+
+	// ==================================================================
+	//! スケジュール設定：キャラクター表示
+	private Schedule		CreateActSchedule_ShowCharacter()
+	{
+		// Both lambdas forward the caller's _onEnd; each play and skip method here either hands it
+		// to a tween callback or child component, or calls it directly.
+		return new Schedule(
+				( _onEnd ) => { PlayAct_ShowCharacter( _onEnd ); },
+				( _onEnd ) => { SkipAct_ShowCharacter( _onEnd ); } );
+	}
+	//! 再生：キャラクター表示
+	private void			PlayAct_ShowCharacter( Action _onEnd )
+	{
+		// 自分光演出。
+		PlayAct_TweenList( this.tweenListCharacter, _onEnd );
 	}
 	//! スキップ：キャラクター表示
 	private void			SkipAct_ShowCharacter( Action _onEnd )
@@ -239,17 +246,7 @@
 	private void			PlayAct_ShowProfile( Action _onEnd )
 	{
 		// プロフィール演出。
-		for( var n = 0; n < this.tweenListProfile.Count; n ++ )
-		{
-			if( n == 0 )
-			{
-				this.PlayTween( this.tweenListProfile[n], () => { _onEnd(); } );
-			}
-			else
-			{
-				this.PlayTween( this.tweenListProfile[n], () => {} );
-			}
-		}
+		PlayAct_TweenList( this.tweenListProfile, _onEnd );
 	}
 	//! スキップ：プロフィール表示
 	private void			SkipAct_ShowProfile( Action _onEnd )
@@ -493,19 +490,7 @@
 	private void			PlayAct_ShowButton( Action _onEnd )
 	{
 		// ボタン演出。
-		for( var n = 0; n < this.tweenListButton.Count; n ++ )
-		{
-			if( n == 0 )
-			{
-				// As with the character and profile lists, button 0's finish alone ends the step,
-				// so an empty button list never calls _onEnd.
-				this.PlayTween( this.tweenListButton[n], () => { _onEnd(); } );
-			}
-			else
-			{
-				this.PlayTween( this.tweenListButton[n], () => {} );
-			}
-		}
+		PlayAct_TweenList( this.tweenListButton, _onEnd );
 	}
 	//! スキップ：ボタン表示
 	private void			SkipAct_ShowButton( Action _onEnd )
